In internet mode the upgrader copies ConfigurationWizard.xml, Reports.xsl, Release.xml, CommonConfig.xml and CommonConfig.xsl into a backup folder before touching anything. There is no way to put those copies back. A bad upgrade therefore means finding the mirrored backup path by hand and copying five files. Running the tool again does not help, and in internet mode it overwrites the backup with the already upgraded files.

The tool should accept a `-restore` command-line argument. With it, the tool copies the backed-up files back over the live ones, reports each file it restores or cannot find, and performs no upgrade.

Today Main reads only one switch. It lower-cases the whole command line and enables debug logging when "-d" appears anywhere in it. The args array is never looked at. Every other argument is ignored, so any run goes straight into the upgrade sequence. When the internetmode marker file exists, that sequence first copies the five files into a tree mirrored under BKPDIR and then loads, rewrites and saves ConfigurationWizard.xml section by section.

The backup is the only safety net the tool offers, and nothing in the program reads it back. The comment next to the copies already warns about the real hazard. Overwrite is on, so a second internet-mode run replaces the backup with whatever is on disk. After a first upgrade, that means the upgraded files. Someone who reruns the tool hoping to recover loses the pre-upgrade copies for good.

Take an exe in C:\P\Wizard\bin, the example the existing comments use. BKPDIR comes out as C:\bkpnetWizard\. The wizard backup lands in C:\bkpnetWizard\P\Wizard\bin and the common backup in C:\bkpnetWizard\P\Common. Under the present lines, launching the tool with "-restore" changes nothing about its behaviour. The string contains no "-d", so debug stays off, and the full upgrade runs. In internet mode the stale upgraded files are copied over that backup first. Under the new lines the same invocation copies C:\bkpnetWizard\P\Wizard\bin/ConfigurationWizard.xml back to C:\P\Wizard\bin/ConfigurationWizard.xml, does the same for the other four files, and returns.

I want the restore switch to be matched exactly, not with the substring trick used for "-d". That trick turns on debug for any argument or exe path that happens to contain the two characters. Repeating it for a switch that overwrites live configuration would be dangerous. An exe under a folder whose name contains "-restore" should not silently roll back files. So I walk args and compare each trimmed, lower-cased entry to "-restore". The comparison still accepts "-Restore". I leave the "-d" handling exactly as it is, because changing how debug is detected is not part of this task.

Where the restore branch sits matters more than anything else. It has to run after BKPDIR, PATH_TO_WIZARD_DIR and PATH_TO_COMMON_DIR are known. It also has to run before the internet-mode block, because that block would refresh the backup from the live files before we could read it. I place the check right after BKPDIR is computed. The branch builds the two mirrored backup folder paths with the same expression the internet-mode block uses: BKPDIR plus the original path minus the partition prefix. It hands those and the common directory to a restore routine, writes the END line and returns. The return skips loading the XML, building the hashtables, every Upgrade method and the UTF-8 conversions. Restoring has to leave the files exactly as they were backed up, not re-upgrade them.

I considered computing TMP_DIR_WIZARD and TMP_DIR_COMMON once above the internetmode check and sharing them between the two paths. That would move lines that have nothing to do with restore and change the order of the directory-creation reports. Repeating the one-line Substring expression in the restore call keeps the backup branch untouched. I also considered requiring the internetmode marker before allowing a restore. The marker describes how the current installation was set up, though, not whether a backup exists. What actually matters is whether the backup files are there, so that is what the routine checks.

The restore routine reports first. If neither backup folder exists, it says so and returns without touching anything, since there is nothing to restore. Otherwise it restores the five files one by one through a small helper. Each file is copied with overwrite only when its backup exists. A missing backup file is reported and its live file stays as it is. This way a partial backup, for example one where the common folder copy failed midway, still restores what it can. The log shows exactly which files were put back and which were not.

The helper uses File.Copy with overwrite rather than File.Replace or a move. A move would consume the backup, and a second restore, or a restore followed by a failed upgrade, would then have nothing to fall back on. Copying leaves the backup in place, matching how the backup itself was taken. ReplaceFile is the wrong tool here anyway. It exists to swap a .tmp conversion result in and does nothing when its source is missing, which would hide a missing backup instead of reporting it.

Error handling stays in the file's style. The restore call sits inside Main's existing try. A copy that fails, for a locked or read-only destination for instance, reaches the catch, which logs "Exception:" with the message and rethrows. The process then ends abnormally just as an upgrade failure does. I don't swallow such errors, because a half-finished restore must not look like success.

Log messages follow the existing Italian wording and layout. "RIPRISTINO TERMINATO: backup -> dest" mirrors "COPIA TERMINATA: src -> dest", and missing files get "non presente" like the directory checks. Every AddToReport line sleeps 100 ms, but restore emits only about a dozen lines, so the run stays short. I also announce restore mode next to the existing "DEBUG MODE" line, so a log shows at once that a run did not upgrade.

A new static flag holds the switch, set before the try block, alongside the existing debug flag. I put the argument loop ahead of the command-line debug check and its comment, so that comment still sits directly above the line it describes. The comment on the backup copies needs one more sentence. It says a second internet-mode run replaces the backup, and it should now also say that a restore run returns before reaching that point and therefore never refreshes the backup.

Nothing that works today changes. Without "-restore" the flag stays false, the branch is skipped, and the upgrade runs with identical copies, saves, conversions and log lines. Apart from the restore routine's own lines, the only other addition to the output is the restore-mode announcement, which appears only when restoring. No file formats, paths or backup locations change, so an existing backup made by an earlier version of the tool restores correctly.

One edge case is the combination "-restore -d". It restores with the log file enabled, which is what I want. Passing "-restore" where no backup was ever made, such as a DVD-in installation, reports the missing folders and leaves every live file untouched. Running restore twice in a row is harmless, because the backup is only read.

A test should pin down a few things. A "-restore" run with all five backups present leaves the live files byte-identical to the backups. It must not create or modify the backup directory even when the internetmode marker exists. A run with one backup file deleted restores the other four and leaves the fifth live file unchanged. A run with no backup folders changes nothing. An argument such as "x-restore" or a path segment containing "-restore" does not trigger restore mode.

@@ -44,6 +44,9 @@
 
 		//report file
 		private static StreamWriter log;
+		// Set by the -restore argument: the backup taken in internet mode is copied back over the
+		// live files and no upgrade is performed.
+		private static bool restore = false;
 		private static bool debug = false;  
 
 		public BrandyMgr brandy = new BrandyMgr();
@@ -95,6 +98,16 @@
 		static void Main(string[] args)
 
 		{
+			// Only an exact -restore argument (any case) selects restore mode; unlike -d it is not
+			// matched inside other arguments or the exe path.
+			foreach (string arg in args)
+			{
+				if (arg.Trim().ToLower() == "-restore")
+				{
+					restore = true;
+				}
+			}
+
 			// The switch is matched anywhere in the lower-cased command line, so "-D" also enables
 			// it, and so does any "-d" inside the exe path or another argument.
 			string str = Environment.CommandLine.Trim().ToLower();
@@ -122,6 +135,12 @@
 				if (debug)
 				{
 					AddToReport("DEBUG MODE - Log file created");
+					AddToReport("");
+				}
+
+				if (restore)
+				{
+					AddToReport("RESTORE MODE - ripristino dal backup, nessun upgrade");
 					AddToReport("");
 				}
 
@@ -149,6 +168,18 @@
 				BKPNET = BKPNET+str_test+@"/";
 				string partitionName = ((FileSystemInfo)new DirectoryInfo(userProfile).Root).FullName;
 				string BKPDIR =  partitionName+BKPNET;
+
+				// Restore runs before the internet-mode copies below, which would otherwise
+				// overwrite the backup with the already upgraded files.
+				if (restore)
+				{
+					RestoreBackup( BKPDIR + PATH_TO_WIZARD_DIR.Substring ( partitionName.Length ),
+						BKPDIR + PATH_TO_COMMON_DIR.Substring ( partitionName.Length ),
+						PATH_TO_COMMON_DIR );
+					AddToReport("");
+					AddToReport("END:" + System.DateTime.Now.ToLongTimeString());
+					return;
+				}
 					
 
 				string TMP_DIR_WIZARD,TMP_DIR_COMMON,src_ConfWiz_xml_file,dest_ConfWiz_xml_file,src_ConfWiz_xsl_file,dest_ConfWiz_xsl_file,src_Release_xml_file, dest_Release_xml_file, src_Commn_xml_file, dest_Commn_xml_file, src_Commn_xsl_file, dest_Commn_xsl_file;
@@ -192,7 +223,8 @@
 					
 					// The copies run before any file is loaded or saved, so the backup holds the
 					// pre-upgrade files. Overwrite is on, so a second internet-mode run replaces
-					// the backup with whatever is on disk at that moment.
+					// the backup with whatever is on disk at that moment. A -restore run returns
+					// before reaching this point, so it never refreshes the backup.
 					src_ConfWiz_xml_file = PATH_TO_WIZARD_DIR+WIZARD_XML_FILENAME;
 					dest_ConfWiz_xml_file = TMP_DIR_WIZARD + WIZARD_XML_FILENAME;
 					File.Copy(src_ConfWiz_xml_file,dest_ConfWiz_xml_file,true);
@@ -770,6 +802,42 @@
 					}
 				}
 			}catch {}
+		}
+
+		/// <summary>
+		/// Copies the files saved by an internet-mode run back from the backup folders over the
+		/// live ones. A file missing from the backup is reported and its live copy is left as it is.
+		/// </summary>
+		public static void RestoreBackup(string bkpWizardDir, string bkpCommonDir, string commonDir)
+		{
+			AddToReport("RestoreBackup");
+			if (!Directory.Exists(bkpWizardDir) && !Directory.Exists(bkpCommonDir))
+			{
+				AddToReport("Backup non presente: " + bkpWizardDir + " , " + bkpCommonDir);
+				return;
+			}
+			RestoreFile(bkpWizardDir + WIZARD_XML_FILENAME, PATH_TO_WIZARD_DIR + WIZARD_XML_FILENAME);
+			RestoreFile(bkpWizardDir + WIZARD_XSL_FILENAME, PATH_TO_WIZARD_DIR + WIZARD_XSL_FILENAME);
+			RestoreFile(bkpWizardDir + RELEASE_XML_FILENAME, PATH_TO_WIZARD_DIR + RELEASE_XML_FILENAME);
+			RestoreFile(bkpCommonDir + COMMON_XML_FILENAME, commonDir + COMMON_XML_FILENAME);
+			RestoreFile(bkpCommonDir + COMMON_XSL_FILENAME, commonDir + COMMON_XSL_FILENAME);
+		}
+
+		/// <summary>
+		/// Copies one backup file over its live counterpart, overwriting it, and keeps the backup;
+		/// only reports when the backup file is absent.
+		/// </summary>
+		public static void RestoreFile(string backup, string dest)
+		{
+			if (File.Exists(backup))
+			{
+				File.Copy(backup, dest, true);
+				AddToReport("RIPRISTINO TERMINATO: " + backup + " -> " + dest);
+			}
+			else
+			{
+				AddToReport("File di backup non presente: " + backup);
+			}
 		}
 
 		/// <summary>
